The event args for frame extraction report the frame's position only as a raw long count of microseconds. .NET code normally handles time as a TimeSpan, which has no long-standing factory for microseconds, so every handler must scale the number itself, and a wrong factor or a rounded millisecond value is easy to miss. Let handlers read the same position as an exact TimeSpan from all four kinds of event args: cancelled, error, extracted and started. A value too large for a TimeSpan should raise an OverflowException, not wrap silently. The existing microsecond value must stay as it is.

Each of the four event-args classes exposes the frame position in one form, TimestampUs, a long returned straight from its field. The unit lives only in the Us suffix. That suits a caller who passes the number back to the Java side, but a handler that wants to show a position, compare it with a player's clock or subtract two positions wants a TimeSpan, and nothing here gives it one.

The gap matters because the conversion is easy to get subtly wrong. TimeSpan counts in ticks of 100 nanoseconds, so a microsecond is ten ticks, a factor few people have in their heads. The obvious shortcut is to divide by 1000 and call TimeSpan.FromMilliseconds, but older runtimes round that argument to the nearest whole millisecond. Integer division before the call loses the fraction on any runtime. Neither mistake fails visibly; the handler just gets a position slightly off the one it was told.

I add a read-only Timestamp property to CancelledEventArgs, ErrorEventArgs, ExtractedEventArgs and StartedEventArgs, computed from the same field that TimestampUs returns. All four need it, since a handler that matches a started event to its extracted, cancelled or error counterpart should not have to mix units. TimestampUs keeps its name, type and value, so code that reads it today is unaffected, and its number remains the right one to hand back to an API that counts in microseconds.

The arithmetic goes into one small internal helper, FrameTimestamp.FromMicroseconds, instead of being repeated in four getters. Moving the shared properties into a common base class would also give a single home for it, but that reshapes the public hierarchy for the sake of one multiplication. The helper stays internal because it is only plumbing. I derive the factor from TimeSpan.TicksPerMillisecond divided by 1000, because the ready-made microsecond members of TimeSpan exist only in recent .NET versions and this library probably still targets older Android frameworks.

Take a frame at 33367. Today a handler reads 33367 from TimestampUs and does the rest alone; going through FromMilliseconds with 33.367 can leave it with exactly 33 milliseconds on an older runtime. With the new property, Timestamp is 333670 ticks, which is 33.367 milliseconds with nothing lost, and TimestampUs still reads 33367. For a rounder input such as 1500000, Timestamp is 15000000 ticks, or one and a half seconds.

Two edges deserve thought. Negative input simply scales: -1 becomes minus ten ticks. I do not treat it as special, because some media APIs use a negative time as a marker and a handler should be able to recognise it in either form. At the other end, multiplying by ten can exceed a long once the value passes 922337203685477580. Unchecked arithmetic would then wrap to a plausible but false time, so the multiplication is checked and throws OverflowException, as TimeSpan's own factories do when out of range. No real video comes near that length, and TimestampUs still returns the raw number in that case.

I compute the TimeSpan on each read and do not store it. The work is a single multiplication, and computing it lazily means an absurd value can only throw in a handler that asks for the TimeSpan, never while the event args are being built for subscribers that only want the microseconds. There is also no second field that could drift from the first.

A test should build each of the four event args with 33367 and check that Timestamp has 333670 ticks while TimestampUs is unchanged; covering all four guards against one class being missed. It should also pin zero, -1, the largest value that still fits, and one above it, which must throw from Timestamp and not from TimestampUs. The cancelled and started classes need no bitmap or throwable, so those two cases probably run without a device.

@@ -91,6 +91,12 @@
         public string Id => id;
 
         public long TimestampUs => timestampUs;
+
+        /// <summary>
+        /// The same position as <see cref="TimestampUs"/>, expressed exactly as a
+        /// <see cref="TimeSpan"/>.
+        /// </summary>
+        public TimeSpan Timestamp => FrameTimestamp.FromMicroseconds(timestampUs);
     }
 
     /// <summary>
@@ -112,6 +118,12 @@
         public string Id => id;
 
         public long TimestampUs => timestampUs;
+
+        /// <summary>
+        /// The same position as <see cref="TimestampUs"/>, expressed exactly as a
+        /// <see cref="TimeSpan"/>.
+        /// </summary>
+        public TimeSpan Timestamp => FrameTimestamp.FromMicroseconds(timestampUs);
 
         public Java.Lang.Throwable Cause => cause;
     }
@@ -137,6 +149,12 @@
 
         public long TimestampUs => timestampUs;
 
+        /// <summary>
+        /// The same position as <see cref="TimestampUs"/>, expressed exactly as a
+        /// <see cref="TimeSpan"/>.
+        /// </summary>
+        public TimeSpan Timestamp => FrameTimestamp.FromMicroseconds(timestampUs);
+
         public Android.Graphics.Bitmap Bitmap => bitmap;
     }
 
@@ -154,5 +172,29 @@
         public string Id => id;
 
         public long TimestampUs => timestampUs;
+
+        /// <summary>
+        /// The same position as <see cref="TimestampUs"/>, expressed exactly as a
+        /// <see cref="TimeSpan"/>.
+        /// </summary>
+        public TimeSpan Timestamp => FrameTimestamp.FromMicroseconds(timestampUs);
+    }
+
+    /// <summary>
+    /// Converts the microsecond timestamps held by the event args into <see cref="TimeSpan"/>
+    /// values.
+    /// </summary>
+    internal static class FrameTimestamp
+    {
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// The result is exact, because a microsecond is a whole number of ticks. A value too
+        /// large for a TimeSpan throws OverflowException instead of wrapping to a false time.
+        /// </summary>
+        internal static TimeSpan FromMicroseconds(long timestampUs)
+        {
+            return TimeSpan.FromTicks(checked(timestampUs * TicksPerMicrosecond));
+        }
     }
 }
